Setting several properties on a CVirtualReference raises PropertyChanged once per accepted value, so a listener redraws or re-sends for every intermediate state. Only decoding a payload can collapse that into one "VirtualReference" event; ordinary callers have no equivalent. Let callers wrap any run of changes between BeginUpdate and EndUpdate and get a single "VirtualReference" event when the outermost pair closes, or none if nothing was reported in between. Values must still be stored immediately, nested pairs must work, and an EndUpdate without a BeginUpdate must do nothing. Code that never calls these methods must see the events it sees today.

The class stores a value through a checking setter and then raises PropertyChanged, one event per accepted value. The comment in the VirtualReferenceOutput setter says this happens even when the new value equals the stored one. For a single change that is right. For a caller reconfiguring the object in several steps it means a listener is told about each intermediate state, including combinations nobody intends to keep.

The class already recognises this problem, but only for one path. The private flag _SendNotification stops OnPropertyChanged from raising anything while it is false, and its comment says that only SetPayloadData clears it. That decode can therefore silence the individual events and finish with one aggregate "VirtualReference" event. The flag is private, so a caller who changes properties directly cannot ask for the same treatment. The program itself has such a path: CKernel sets values on these objects through SetValue with one property id per call, so several properties mean several calls.

The simplest idea is to expose the flag, but I do not want that. A boolean has no notion of nesting: if two helpers both switch it off, the first to finish switches it back on while the other is still working. It also collides with SetPayloadData, which puts the flag back to true on both its success and exception paths, so a quiet decode in the middle of a caller's group would end the caller's silence early. And a bare flag does not remember whether anything was held back, so nobody would know whether a closing event is due.

Instead I keep the flag exactly for what it does now and add separate state next to it: a depth count for open groups and a marker saying that at least one notification is being held. BeginUpdate increases the depth. EndUpdate decreases it and, on reaching zero with the marker set, raises the aggregate event. OnPropertyChanged is the one gate where both meanings come together, so the setters themselves need no change in their code.

The order of checks in that gate matters. A held notification is recorded only when _SendNotification is true and the depth is above zero. During a quiet decode the flag is false, so the individual events are discarded as they are now and do not mark anything. Once the decode turns the flag back on and reports its aggregate event, that report arrives at the gate with the depth above zero and is recorded, so the caller still gets one event at the end. When no group is open, the new branch is never taken and control reaches the existing condition, a handler attached and the flag true, unchanged.

Take an object with a handler attached and no group open, and assign VirtualReferenceOutput 3 and then 4. Under the present lines both values are accepted and the handler runs twice, first while the output is 3 and then while it is 4. With the same two assignments between BeginUpdate and EndUpdate, the depth is 1 while both are stored, each passes through the gate and sets the marker, and the handler does not run. EndUpdate brings the depth to 0, finds the marker set and raises once, with the name "VirtualReference" and an output that is already 4.

Nesting follows from the count. With two BeginUpdate calls and one assignment of 7, the first EndUpdate takes the depth from 2 to 1 and stays silent, and the second takes it from 1 to 0 and raises the single event. If the inner group changes nothing and the outer one changes nothing either, the marker is never set and closing raises nothing at all. I prefer that to an unconditional event, because a listener that reloads on "VirtualReference" would otherwise do work for an empty group.

I reuse the name "VirtualReference" rather than inventing one, because the aggregate event after a quiet decode already carries it. A listener that handles that name needs nothing new. A listener that only looks at individual property names will not react to a grouped change, but that is already true for it after a quiet decode, and it only arises when a caller opts in.

An EndUpdate with no matching BeginUpdate has to be harmless. The depth is unsigned, so decrementing at zero would wrap to a huge number and silence the object practically for good. Returning early at zero avoids that. Throwing is the alternative, but this call naturally sits in a finally block, where a second exception would hide the first, so I ignore the unmatched call. The opposite mistake, a BeginUpdate that is never closed, does leave the object silent, which is why the method's comment recommends try/finally.

The marker is cleared before the closing event is raised. A handler may well set another property or open its own group, and it should start from a clean state; if it throws, the object is also left with depth zero and no stale marker. The marker is recorded without looking at whether a handler is attached, so one that subscribes in the middle of a group still receives the closing event. None of this is meant for use from several threads at once, and the plain flag beside it offers no such protection either.

A few comments become incomplete and have to follow. The header describes the silencing as something SetPayloadData does, the output setter promises a notification for each accepted value, the decode comment promises its aggregate event straight away, and the summary on OnPropertyChanged names only one reason for silence. I leave IVirtualReference alone, so code that holds the object only through that interface will not reach the new methods; whether it needs to is something to check separately.

Tests should pin down the names and count of events, not just that some event arrives: two output assignments without a group give two events, the same two inside a group give exactly one "VirtualReference", nested pairs give one at the outer close, an empty group gives none, and a stray EndUpdate followed by an ordinary assignment still notifies. One more should run a successful SetPayloadData with sendNotifications false inside a group and expect a single event after EndUpdate and none before.

@@ -3,7 +3,8 @@
  * path, and converts it to and from the packed binary payloads built with C1Packet and from two
  * protocol-library object types. Setters check each value before storing it in a private
  * sequential struct and then raise PropertyChanged, while a private flag lets SetPayloadData
- * silence the per-property events and raise one aggregate event at the end. SetLocationNodes
+ * silence the per-property events and raise one aggregate event at the end. BeginUpdate and
+ * EndUpdate give callers the same single event for any run of changes. SetLocationNodes
  * builds this object's location path by appending its own ID node to a parent path.
  * GetLocalObject, SetLocalObject, GetValue and SetValue match an incoming path against that path,
  * node by node, to decide whether a request targets this object. Static limit properties expose
@@ -70,6 +71,18 @@
         /// and it sets it back to true on both its success and exception paths.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. It is kept apart from
+        /// _SendNotification so that a SetPayloadData call inside an open update cannot end it.
+        /// </summary>
+        private uint _UpdateDepth = 0;
+
+        /// <summary>
+        /// Set when OnPropertyChanged holds back an event during an open update, so the outermost
+        /// EndUpdate knows whether there is anything to report.
+        /// </summary>
+        private bool _UpdatePending = false;
         #endregion Private properties
 
         #region Constructor/Destructors
@@ -129,7 +142,8 @@
                 if (newValue < 0)
                     newValue = 0;                
                 // An accepted value raises a notification even when it equals the value already
-                // stored.
+                // stored. Inside an open update it counts towards the event that EndUpdate raises
+                // instead.
                 if (IsValidVirtualReferenceOutput(newValue))
                 {
                     _VirtualReference.VirtualReferenceOutput = newValue;
@@ -238,6 +252,38 @@
         #endregion Public Property/Count Limits
 
         #region Public methods
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, accepted values are still stored at once,
+        /// but PropertyChanged is held back. Calls can be nested. Put EndUpdate in a finally block,
+        /// because an update that is never closed leaves this object silent.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one aggregate "VirtualReference" event, the
+        /// same one SetPayloadData uses, when at least one event was held back. For example, two
+        /// accepted values set inside one update give one event, and an empty update gives none.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored; the unsigned depth would
+            // otherwise wrap around and silence the object.
+            if (_UpdateDepth == 0)
+                return;
+
+            _UpdateDepth--;
+            if ((_UpdateDepth == 0) && _UpdatePending)
+            {
+                // Cleared before the event is raised, so a handler that changes this object or
+                // opens its own update starts from a clean state.
+                _UpdatePending = false;
+                OnPropertyChanged("VirtualReference");
+            }
+        }
+
         /// <summary>
         /// Resets through the public setters, so each reset raises an event when notifications are
         /// enabled. LocationID is reset in place rather than replaced.
@@ -389,6 +435,7 @@
                     }
                     // When per-property events were suppressed, notifications are turned back on
                     // and one aggregate "VirtualReference" event replaces the individual ones.
+                    // Inside an open update that event is held back too, and EndUpdate raises it.
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -702,10 +749,17 @@
 
         /// <summary>
         /// Raises the event only when a handler is attached and notifications are not suppressed by
-        /// SetPayloadData.
+        /// SetPayloadData. During an open update the event is only noted, and the outermost
+        /// EndUpdate raises a single aggregate event in its place.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
+            // Noted even without a handler, so one attached before EndUpdate is still told.
+            if (_SendNotification && (_UpdateDepth > 0))
+            {
+                _UpdatePending = true;
+                return;
+            }
             if ((PropertyChanged != null) && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
